Custom identifiers can only be attached to telemetry from code today. Role configuration can already supply settings under the Microsoft.Applications.Telemetry. prefix, but there is no way to add deployment-specific identifiers, such as a region or a tier, without rebuilding the service. I want a role configuration setting, Microsoft.Applications.Telemetry.CustomIdentifiers, holding Name=Value pairs separated by semicolons. Those pairs should join the automatic role and library identifiers. Identifiers set on the builder in code should still win. A malformed value should fail loudly rather than be half-applied.

FromAzureConfiguration first asserts that it runs on Azure. It then sets builder.Identifiers to the result of MergeWithReservedIdentifiers(PrepareAutoIdentifiers(), builder.Identifiers). That means the identifiers are always the role ones (RoleId, DeploymentId, RoleName) plus the library ones, plus whatever the caller put on the builder in code. Afterwards SettingsInjector reads prefixed keys through AzureInformation.GetConfigurationValue. That injector probably fills scalar settings by name, and nothing in this method turns configuration into identifiers. So an operator who wants every event tagged with something like the deployment region has to change code. One caller calls FromAzureConfiguration with no builder at all, and on that path configuration is the only channel an operator has.

I will add a public constant, CustomIdentifiersKey. It is built from NamespacePrefix, so the key reads Microsoft.Applications.Telemetry.CustomIdentifiers, matching the convention the other keys already follow. I avoid the plain name "Identifiers" because it could collide with whatever SettingsInjector maps by property name. Whether the injector ignores unknown keys under the prefix still has to be checked, but a distinct name keeps the risk low. The value format is Name=Value pairs separated by semicolons. That fits a single string setting in a service configuration file, and it is easy to write by hand.

A new ReadConfiguredIdentifiers method reads the key with GetConfigurationValue. A missing key comes back as null, and null or whitespace yields an empty dictionary. The method splits the value on ';', skips blank entries, and splits each entry at its first '='. Names and values are trimmed, and since only the first '=' separates them, a value may itself contain '='. An empty value is allowed. An entry with no '=' or an empty name throws FormatException, and so does a name that appears twice. I prefer failing at startup to silently dropping pairs, because a half-applied set of identifiers is hard to notice in collected data. I need `using System;` for FormatException and StringSplitOptions.

On precedence, configured identifiers are copied first and the builder's identifiers are laid over them, so a name set in code wins. The combined dictionary then goes into MergeWithReservedIdentifiers as the second argument, the same slot builder.Identifiers occupies now. Whatever that merge does with reserved names, such as a configured RoleId, is therefore exactly what it already does when a caller puts the same name on the builder. I considered passing the configured identifiers as a separate merge step against the automatic ones. But that would put configuration on the reserved side of the merge, which I do not want. When configuration supplies nothing, I keep the old call verbatim and pass builder.Identifiers through unchanged, including when it is null. Existing deployments without the key then see no difference at all. The class header comment says only role and library identifiers are merged, so it needs a sentence about configured ones.

Take an example with the key set to "Region=West; Tier=Gold" and a builder without identifiers. Today the identifiers end up as the role and library ones only, and the setting is ignored. With the change, Region=West and Tier=Gold are added to them. If the builder already carries Tier=Silver, the result has Region=West and Tier=Silver. A value of "Region" or "=West" throws FormatException naming the entry and the key. A value of "A=1;;B=2;" is accepted as A=1 and B=2.

Tests should cover several cases. With no key, identifiers must equal today's result. Spacing around names and values must be trimmed. A value containing '=' must keep everything after the first one. Missing names and duplicate names must throw, and builder identifiers must override configured ones. The duplicate check is case-sensitive, because the dictionary uses the default comparer, so "region" and "Region" are distinct names. That should be pinned down too.

AssertRunOnAzure still runs before anything else, so off-Azure calls still fail before the configuration is read. The default authentication fallback and the final SettingsInjector call are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds telemetry settings from the role. It first checks that RoleEnvironment is reachable, then
- * merges role and library identifiers into a settings builder and supplies default authentication
- * if none was given. Finally a SettingsInjector fills the remaining values from role configuration
- * keys under a fixed prefix.
+ * merges role and library identifiers into a settings builder, together with any identifiers listed
+ * in role configuration, and supplies default authentication if none was given. Finally a
+ * SettingsInjector fills the remaining values from role configuration keys under a fixed prefix.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Applications.Telemetry.Settings;
 
@@ -18,6 +19,12 @@
         /// </summary>
         public const string NamespacePrefix = @"Microsoft.Applications.Telemetry.";
 
+        /// <summary>
+        /// Role configuration key holding extra identifiers as Name=Value pairs separated by
+        /// semicolons. Identifiers set on the builder in code take precedence over these.
+        /// </summary>
+        public const string CustomIdentifiersKey = NamespacePrefix + "CustomIdentifiers";
+
         public static TelemetryManagerSettingsBuilder FromAzureConfiguration(TelemetryManagerSettingsBuilder builder = null)
         {
             // The check runs first, so a call made off Azure fails with
@@ -31,7 +38,25 @@
 
             // The role identifiers are read here, so this is where RoleEnvironment is first
             // queried for them.
-            builder.Identifiers = TelemetryManagerSettingsBuilder.MergeWithReservedIdentifiers(PrepareAutoIdentifiers(), builder.Identifiers);
+            // Identifiers listed in role configuration are read here as well; those already set on
+            // the builder override them.
+            var configuredIdentifiers = ReadConfiguredIdentifiers();
+            if (configuredIdentifiers.Count == 0)
+            {
+                builder.Identifiers = TelemetryManagerSettingsBuilder.MergeWithReservedIdentifiers(PrepareAutoIdentifiers(), builder.Identifiers);
+            }
+            else
+            {
+                if (builder.Identifiers != null)
+                {
+                    foreach (var pair in builder.Identifiers)
+                    {
+                        configuredIdentifiers[pair.Key] = pair.Value;
+                    }
+                }
+
+                builder.Identifiers = TelemetryManagerSettingsBuilder.MergeWithReservedIdentifiers(PrepareAutoIdentifiers(), configuredIdentifiers);
+            }
             
             if (builder.AuthenticationSettings == null)
             {
@@ -53,6 +78,40 @@
             }, LibraryInfo.ToIdentifiers());
         }
 
+        internal static Dictionary<string, string> ReadConfiguredIdentifiers()
+        {
+            var identifiers = new Dictionary<string, string>();
+            string raw = AzureInformation.GetConfigurationValue(CustomIdentifiersKey);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return identifiers;
+            }
+
+            foreach (string entry in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                string name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    throw new FormatException(string.Format("Entry '{0}' of {1} is not of the form Name=Value.", entry.Trim(), CustomIdentifiersKey));
+                }
+
+                if (identifiers.ContainsKey(name))
+                {
+                    throw new FormatException(string.Format("Identifier '{0}' appears more than once in {1}.", name, CustomIdentifiersKey));
+                }
+
+                identifiers.Add(name, entry.Substring(separator + 1).Trim());
+            }
+
+            return identifiers;
+        }
+
         internal static AuthenticationSettings GetDefaultAuthenticationSettings()
         {
             return new AuthenticationSettings("AzureCSharpLibrary", @"<AUTHENTICATION_KEY>");
